IsoIter.Trim and IsoIter.Range accept negative numbers without objection. A negative trim amount, index or count has no sensible meaning, and it is usually the result of a miscalculation in the caller. Today the factory builds an iterator from it anyway, so the mistake shows up later or not at all. Such a call should be refused at once with an ArgumentOutOfRangeException that names the offending argument and carries its value. Zero must stay legal, and calls with valid numbers must behave as before. The documentation should state the rule.

Trim takes _nTrimAtStart and _nTrimAtEnd, Range takes _nIndex and _nCount, and both methods do nothing but hand these ints to the constructor of IsoIterTrim or IsoIterRange. Nothing in either method looks at the sign. The type allows negatives, the parameter names do not suggest that they mean anything, and there is no comment on either method to tell a caller what is accepted. That is the gap I want to close.

Such values are easy to produce by accident. Somebody computes a count as a list's Count minus a header size, the list turns out shorter than expected, and the result is -1. What happens next depends on the concrete iterator. It probably either skips nothing, returns nothing, or fails on some internal index, and I still have to check which. None of those outcomes points at the argument that was wrong. Negative values are never a reasonable request here, so I prefer a refusal to a silent interpretation.

I considered clamping negatives to zero. For Trim that would look harmless, but it would hide the miscalculation and yield a sequence the caller did not ask for. For Range a negative index clamped to zero would return items from the wrong place. An exception is the honest answer, and ArgumentOutOfRangeException from System is the standard one for it, with room for the parameter name and the actual value.

The check could also live in the constructors of the two iterators. I put it in the factory because, as the header comment says, callers never see the concrete classes, so this is the door that outside calls come through. It also means the exception is thrown from the method the caller actually wrote. Neither factory is itself a lazy iterator method, so the check runs during the call and not at the first step of a foreach. Four arguments need the identical test, so one small private helper, CheckNotNegative, serves them all and keeps the message the same everywhere.

Take a sequence 5, 2, 8, 1. Today Trim(seq, -1, 0) goes straight to new IsoIterTrim with -1 and 0, and the factory raises no complaint. Afterwards it throws ArgumentOutOfRangeException with ParamName "_nTrimAtStart" and ActualValue -1, and no iterator is created. Range(seq, 1, 2) passes both checks, because neither 1 nor 2 is below zero, and it reaches new IsoIterRange with exactly the same arguments as now.

The boundary is zero, and it has to stay on the allowed side: trimming nothing from one end is a normal request, and so is a range starting at index 0 or one with no items in it. The comparison is therefore strictly less than zero. When both arguments are negative, the first in parameter order is reported. I leave numbers larger than the sequence alone. The factory only has an IEnumerable, so knowing the length would mean walking it, and the iterators keep deciding that case as they do today. The new comments say so, to avoid suggesting a fuller check than there is.

The visible difference is limited to calls with a negative number, which now fail immediately. If some existing caller uses -1 as a private sign for "to the end", it would break, so the callers of Trim and Range are worth a search before this goes in. The callers I know of in the tests go through Sort and Reverse, which this does not affect. The signatures and return types stay as they are, so everything that compiles today still compiles.

Tests should pin each of the four arguments separately: pass -1 in one position with valid values elsewhere, expect ArgumentOutOfRangeException, and compare ParamName. They should make the call without enumerating the result, which proves that the refusal is immediate. A second group should pass zero in every position and confirm that an iterator comes back, so that nobody later tightens the comparison by mistake. One case with both arguments negative can settle which name is reported.

@@ -2,7 +2,8 @@
  * Offers static factory methods that each build one isolated iterator over a sequence and return
  * it as IIsolatedIterator. The iterator can shuffle, sort, reverse, trim, filter, join, take a
  * range, stop at a predicate, or read lines from a file or stream. Callers never see the concrete
- * iterator classes. The sorting variants sort their collected items with an IComparer.
+ * iterator classes. The sorting variants sort their collected items with an IComparer. Trimming
+ * and taking a range refuse negative numbers here, before any iterator is built.
  */
 namespace CommonLib.Iterators
 {
@@ -81,8 +82,19 @@
             return new IsoIterReverse(_enumerable);
         }
 
+        /// <summary>
+        /// Leaves out _nTrimAtStart items at the start and _nTrimAtEnd items at the end. Zero is
+        /// allowed for both. Numbers larger than the sequence are not checked here, because its
+        /// length is not known at this point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _nTrimAtStart or _nTrimAtEnd is negative.
+        /// </exception>
         public static IIsolatedIterator Trim(IEnumerable _enumerable, int _nTrimAtStart, int _nTrimAtEnd)
         {
+            CheckNotNegative(_nTrimAtStart, "_nTrimAtStart");
+            CheckNotNegative(_nTrimAtEnd, "_nTrimAtEnd");
+
             return new IsoIterTrim(_enumerable, _nTrimAtStart, _nTrimAtEnd);
         }
 
@@ -116,8 +128,19 @@
             return new IsoIterLinesOf(_sFileName, _encoding);
         }
 
+        /// <summary>
+        /// Takes _nCount items beginning at the zero-based _nIndex. Zero is allowed for both. A
+        /// range reaching beyond the sequence is not checked here, because the length is not known
+        /// at this point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _nIndex or _nCount is negative.
+        /// </exception>
         public static IIsolatedIterator Range(IEnumerable _enumerable, int _nIndex, int _nCount)
         {
+            CheckNotNegative(_nIndex, "_nIndex");
+            CheckNotNegative(_nCount, "_nCount");
+
             return new IsoIterRange(_enumerable, _nIndex, _nCount);
         }
 
@@ -125,6 +148,18 @@
         {
             return new IsoIterWhile(_enumerable, _predWhile);
         }
+
+        /// <summary>
+        /// Throws at the time of the factory call, so that a miscalculated number is reported
+        /// where it was passed in and not while iterating.
+        /// </summary>
+        private static void CheckNotNegative(int _nValue, string _sParamName)
+        {
+            if (_nValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(_sParamName, _nValue, "The value must not be negative.");
+            }
+        }
         #endregion
     }
 }
